An fx can only be timed against the very start or very end of another fx. Some effects need to start or stop partway through another one: a flash at the midpoint of a clip, or a sound that stops three quarters of the way through a particle burst. Today this needs a hard-coded delta from the reference begin time, and that delta goes stale whenever the reference's duration changes. Begin and end time points should also be able to sit at a chosen fraction of another fx's span. Existing configurations must keep their current timing.

An fx node gets its begin time from `BeginTimePoint` and its end time from `EndTimePoint`. Both are small serializable structs with a type enum, a `TimeDelta` and a `ReferenceFx`. In `resolveBeginTime`, every type other than `RootBeginTime` goes to the reference branch. That branch checks the reference for null, initializes it, and then anchors to either `ReferenceFx.BeginTime` or `ReferenceFx.EndTime`, adding the delta. `resolveEndTime` works the same way for its two reference types. Its final else covers everything that isn't intrinsic, self, root or infinite.

The gap is that a reference fx offers only two anchors, its first instant and its last. Often the natural anchor is somewhere inside the reference, such as halfway through an animation clip or just before a burst dies down. The only way to express that now is `ReferenceFxBeginTime` with a fixed `TimeDelta`. That fixes the point in seconds, not relative to the reference.

The intrinsic duration is probably set by the nodes themselves in `OnInitializeNode`, from clip lengths, particle lifetimes and similar values. So a reference's span can change whenever an asset changes, and a hand-tuned delta silently drifts.

Here is an example. Take a reference that begins at 1 and ends at 3, the same begin and duration as the existing comment in `resolveEndTime`. A designer who wants to start at its midpoint plus a quarter second must write `ReferenceFxBeginTime` with delta 1.25 and get 2.25. If the clip later grows to end at 5, the delta still gives 2.25, but the midpoint-plus-a-quarter is now 3.25.

I want a third kind of reference anchor, a fraction of the reference's span. Fraction 0 is its begin time, 1 is its end time, and anything between is interpolated linearly. With fraction 0.5 and delta 0.25, the example gives 1 + (3 − 1) × 0.5 + 0.25 = 2.25. After the clip grows to end at 5, it gives 1 + 4 × 0.5 + 0.25 = 3.25 with no edit to the data. `TimeDelta` still applies on top, so the new type composes with the existing field instead of replacing it.

Concretely, each enum gets a `ReferenceFxDurationFraction` value, and each struct gets a `DurationFraction` float. I append the enum values after the current last member. Unity stores enums by their integer value, so inserting them anywhere else would change the meaning of assets that already exist. The new float is read only by the new type, and it defaults to 0 in existing serialized data. Nothing currently configured changes timing.

I considered a single new anchor type that reinterprets `TimeDelta` as a fraction. That would overload one field with two units, and it would lose the ability to add a fixed offset after the fraction. A separate field with a tooltip keeps both meanings clear in the inspector.

I also considered a "midpoint" type only. The general fraction costs nothing extra, and fractions of 0 and 1 reproduce the two existing anchors.

Both resolvers reach the new type through the branches that already check the reference for null and initialize it. So the new logic goes in as one more `else if` next to `ReferenceFxEndTime` in each resolver. It automatically inherits the null warning and the recursive `Initialize` call, which may fail. The "Unhandled begin/end type point" fallbacks stay in place for genuinely unknown values.

The fraction itself needs validating. Values below 0 or above 1 would place the point outside the reference's span, and that is almost certainly a configuration mistake. NaN must not slip through either. So the check is written as "not (fraction ≥ 0 and fraction ≤ 1)" rather than "fraction < 0 or fraction > 1", because the second form lets NaN pass. A bad fraction logs a warning naming the hierarchy path, in the same wording style as the other configuration warnings. The resolver then returns false, so `OnInitialize` marks the node as `StatusT.Error`, as it does for the other failures. Both resolvers need this check, so it lives in a small helper that takes the side ("Begin" or "End") for the message. The interpolation is a static helper, so the begin and end formulas cannot drift apart.

Infinite references need thought. `resolveEndTime` resets `EndTime` to 0 when a node is infinite, so interpolating against an infinite reference would produce nonsense. The existing code already takes positions here. Beginning at the end of an infinite fx is an error, while ending at the end of an infinite fx makes this fx infinite too. I mirror both for any fraction above 0. A begin point strictly inside an infinite span fails with a warning, and an end point there makes this node infinite.

Fraction exactly 0 is different, because the begin time of an infinite fx is perfectly well defined. The interpolation helper returns the reference's `BeginTime` directly when the fraction is 0 and never touches `EndTime`. The infinite checks are then written as "infinite and fraction > 0". Fraction 0 against a looping reference thus behaves exactly like `ReferenceFxBeginTime`, which already accepts infinite references.

For the end side, the existing reset at the top of `resolveEndTime` still runs first, so a re-resolve cannot leave a stale infinite flag. The new branch sets either `IsInfinite` or `EndTime`, never both. Nothing clamps the result against this node's own `BeginTime`. Neither the root-relative nor the other reference types clamp either, so I keep that behaviour consistent rather than adding a rule that applies only to the new type.

Tests should pin down several cases. Fraction 0 and fraction 1 must match `ReferenceFxBeginTime` and `ReferenceFxEndTime` for the same delta. The 1-to-3 example at 0.5 with delta 0.25 must give 2.25. An infinite reference at fraction 0 must give its begin time plus delta on both sides. At fraction 0.5, the begin side must fail and the end side must become infinite. Fractions of −0.1, 1.5 and NaN must each fail initialization with the error status. An existing asset using any of the old enum values must resolve to the same times as before.

@@ -17,12 +17,17 @@
 				RootBeginTime,      // The begin time is set relative to the owning fx root begin time
 				ReferenceFxBeginTime,     // The begin time is set relative to the begin time of a fx chosen by the caller.
 				ReferenceFxEndTime,     // The begin time is set relative to the end time of a different fx chosen by the caller.
+				ReferenceFxDurationFraction,    // The begin time is set relative to a fraction of the span of a different fx chosen by the caller.
 			}
 
 			//--------------------------------------------------------------------------
 			public Type TimePointType;
 			public float TimeDelta;
 			public FxBase ReferenceFx;
+
+			// Only used by ReferenceFxDurationFraction: 0 is the reference begin time, 1 its end time.
+			[Tooltip( "Fraction of the reference fx span used by ReferenceFxDurationFraction. 0 is its begin time, 1 its end time." )]
+			public float DurationFraction;
 		}
 
 		//--------------------------------------------------------------------------
@@ -38,12 +43,17 @@
 				ReferenceFxBeginTime,     // The end time is set relative to the begin time of a different fx chosen by the caller.
 				ReferenceFxEndTime,     // The end time is set relative to the end time of a different fx chosen by the caller.
 				Infinite,           // Never ends.
+				ReferenceFxDurationFraction,    // The end time is set relative to a fraction of the span of a different fx chosen by the caller.
 			}
 
 			//--------------------------------------------------------------------------
 			public Type TimePointType;
 			public float TimeDelta;
 			public FxBase ReferenceFx;
+
+			// Only used by ReferenceFxDurationFraction: 0 is the reference begin time, 1 its end time.
+			[Tooltip( "Fraction of the reference fx span used by ReferenceFxDurationFraction. 0 is its begin time, 1 its end time." )]
+			public float DurationFraction;
 		}
 
 		//--------------------------------------------------------------------------
@@ -82,6 +92,30 @@
 		}
 
 		//--------------------------------------------------------------------------
+		// Returns the time at the given fraction of the reference fx span, between its begin (0)
+		// and end (1) time.  A zero fraction never reads EndTime, so it also works for infinite fx.
+		private static float durationFractionTime( FxBase referenceFx, float fraction )
+		{
+			if ( fraction == 0 )
+				return referenceFx.BeginTime;
+
+			return referenceFx.BeginTime + ( referenceFx.EndTime - referenceFx.BeginTime ) * fraction;
+		}
+
+		//--------------------------------------------------------------------------
+		private bool isValidDurationFraction( float fraction, string timePointName )
+		{
+			// Written so NaN is rejected as well.
+			if ( !( fraction >= 0 && fraction <= 1 ) )
+			{
+				XDebug.LogWarning( string.Format( "Invalid configuration for fx {0}. {1} time duration fraction {2} is outside [0, 1].", GameObjectUtil.HierarchyPath( gameObject ), timePointName, fraction ) );
+				return false;
+			}
+
+			return true;
+		}
+
+		//--------------------------------------------------------------------------
 		private bool resolveBeginTime()
 		{
 			// Looping fx root and root children begin immediately.
@@ -116,6 +150,19 @@
 						return false;
 					}
 					BeginTime = BeginTimePoint.ReferenceFx.EndTime + BeginTimePoint.TimeDelta;
+				}
+				else if ( BeginTimePoint.TimePointType == BeginTimePointT.Type.ReferenceFxDurationFraction )
+				{
+					if ( !isValidDurationFraction( BeginTimePoint.DurationFraction, "Begin" ) )
+						return false;
+
+					// Like ReferenceFxEndTime, any point past the begin of an infinite fx is never reached.
+					if ( BeginTimePoint.ReferenceFx.IsInfinite && BeginTimePoint.DurationFraction > 0 )
+					{
+						XDebug.LogWarning( "Invalid configuration for fx " + GameObjectUtil.HierarchyPath( gameObject ) + ". Begin time refers to a fraction of infinite fx." );
+						return false;
+					}
+					BeginTime = durationFractionTime( BeginTimePoint.ReferenceFx, BeginTimePoint.DurationFraction ) + BeginTimePoint.TimeDelta;
 				}
 				else
 				{
@@ -181,6 +228,18 @@
 					else
 						EndTime = EndTimePoint.ReferenceFx.EndTime + EndTimePoint.TimeDelta;
 				}
+				else if ( EndTimePoint.TimePointType == EndTimePointT.Type.ReferenceFxDurationFraction )
+				{
+					if ( !isValidDurationFraction( EndTimePoint.DurationFraction, "End" ) )
+						return false;
+
+					// As with ReferenceFxEndTime, any point past the begin of an infinite fx makes this
+					// fx infinite too.  A zero fraction still resolves to the reference begin time.
+					if ( EndTimePoint.ReferenceFx.IsInfinite && EndTimePoint.DurationFraction > 0 )
+						IsInfinite = true;
+					else
+						EndTime = durationFractionTime( EndTimePoint.ReferenceFx, EndTimePoint.DurationFraction ) + EndTimePoint.TimeDelta;
+				}
 				else
 				{
 					XDebug.LogWarning( "Unhandled end type point: " + GameObjectUtil.HierarchyPath( gameObject ) );
